When one SpellCastData is given another cast's component_bounds, both end up holding the same array. Narrowing the bounds for the second cast then also narrows them for the first, and for every bullet that uses it. The same trap exists for rune_levels and bullet_states.

Assigning any of these three should leave the receiving cast with its own separate copy, so later changes on either side stay there. Existing reads, element writes, list additions and null assignments must keep working under the same names. Bullets of one cast should still share one SpellCastData.

The class exists so that final stats are worked out once per cast, and the comment above it says a bullet and the bullets it creates use the same cast_data. That sharing is deliberate. What is not deliberate is sharing between two separate instances. component_bounds, rune_levels and bullet_states are plain public fields of reference types, so assigning one from another cast hands over the reference and both instances point at the same storage.

This is a path the program takes. Spell builds a fresh SpellCastData and sets its component_bounds straight from owner_cast.component_bounds. Every slot starts at (-10, 10), so the bounds only become interesting once something narrows them, and that probably happens on a cast after it has been created. Any such write lands in the owner's array as well, although the owner's stats should already be settled.

Take an owner with slot 3 at (-10, 10). A second cast receives the owner's bounds and sets its slot 3 to (-10, 2). Under the present field there is one array, so the owner's slot 3 also reads (-10, 2), and a rune level of 5 clamped to it on the owner's side comes out as 2. With a copy taken on assignment, the second cast reads (-10, 2), the owner still reads (-10, 10), and the owner's 5 stays 5.

The other two members have the same weakness. If a list with two states is assigned to bullet_states and a third is then added through the cast, the source list also has three today; afterwards it keeps its two. Spell already uses AddRange to bring the owner's states across, which tells me separate lists are what is wanted. I know of no place that assigns rune_levels as a whole, but leaving one of three sibling members with different assignment rules would invite the same mistake later.

I could clone at the assignment in Spell instead, but then each future caller has to remember to do it. Putting the rule in SpellCastData covers every assignment at once. So each of the three becomes a property with the name and type it has now, backed by a private field, with a setter that copies. Copying in the getter would be wrong: writes such as s.rune_levels[i] = GetTotalRuneLevel(i) and s.bullet_states.AddRange(...) would go into a throwaway copy. The getter therefore returns the cast's own storage.

A shallow copy is enough for the two arrays. int and the XNA Point are value types, so Clone duplicates everything that matters. For the list, a new List built from the assigned one keeps the order and separates membership, which is the part that leaks today. Assigning null is legal for a field, while Clone or the List constructor would throw on it, so the setters pass null through. The starting values stay as they are: ten zero rune levels and ten (-10, 10) bounds, held by the backing fields.

Turning a field into a property has two visible effects. Code that passes one of these members by ref or out would stop compiling, which I think unlikely but a full build has to confirm. Code that assigns an array or list and then goes on filling it through its own variable would no longer affect the cast; that follows from the request, and the comments on the members should say so. Bullets are untouched, because they share the SpellCastData object itself and not copies of its members.

A test should assign one cast's component_bounds to another, change a slot on each side, and check that neither change crosses over, then do the same for rune_levels and for adding to bullet_states. It should also pin that writing an element through the property is seen on the next read, and that null can still be assigned to each of the three.

@@ -8,6 +8,8 @@
     //SpellCastData is meant to make calculating the final stats of the spell once even if its used many times (such as by a channeled spell).
     //It is stored in Bullets and is inherited by children bullets, so if a bullet with cast_data creates another bullet, both bullets
     //will use the same cast_data.
+    //Two separate SpellCastData never share their lists or arrays: assigning one from another cast takes a copy, so changing
+    //the bounds, rune levels or states of one cast leaves the other cast alone.
     public class SpellCastData
     {
         /// <summary>
@@ -22,18 +24,49 @@
 
         /// <summary>
         /// Created in the constructor, so it is never null for a new instance.
+        /// Assigning a list copies it; later changes to the assigned list are not seen here.
         /// </summary>
-        public List<BulletState> bullet_states;
+        public List<BulletState> bullet_states
+        {
+            get { return _bullet_states; }
+            set
+            {
+                _bullet_states = value == null ? null : new List<BulletState>(value);
+            }
+        }
+
+        private List<BulletState> _bullet_states;
 
         /// <summary>
         /// Ten slots, one per rune.
+        /// Assigning an array copies it; writing to a slot changes this cast only.
         /// </summary>
-        public int[] rune_levels = new int[10];
+        public int[] rune_levels
+        {
+            get { return _rune_levels; }
+            set
+            {
+                _rune_levels = value == null ? null : (int[])value.Clone();
+            }
+        }
+
+        private int[] _rune_levels = new int[10];
 
         /// <summary>
-        /// Each entry is a (min, max) pair of -10 to 10, one for each of the ten rune_levels slots.
+        /// Each entry is a (min, max) pair, by default -10 to 10, one for each of the ten rune_levels slots.
+        /// Assigning an array copies it, so a cast that takes over its owner's bounds can narrow
+        /// them without changing the owner.
         /// </summary>
-        public Point[] component_bounds =   {   new Point(-10, 10),
+        public Point[] component_bounds
+        {
+            get { return _component_bounds; }
+            set
+            {
+                _component_bounds = value == null ? null : (Point[])value.Clone();
+            }
+        }
+
+        private Point[] _component_bounds = {   new Point(-10, 10),
                                                 new Point(-10, 10),
                                                 new Point(-10, 10),
                                                 new Point(-10, 10),
